The season results screen shows the guild's final position and the emblem frames for last season and this one, but never says where the guild finished last season or how far it has moved. Players have to remember that themselves.

Under the final position, show last season's position and the places gained or lost, with climbs and drops in different colours, or say that the position is unchanged. If last season used another leaderboard, show only the old position. Add nothing if the guild was not listed last season, has no placement now, or the before/after comparison is hidden.

The screen already tells half of a before/after story. SetupAssetDependencies prepares a second guild-info object carrying the frame earned last season, and the header comment says both emblems are filled in. The final-position text beside them speaks only about the present: placement 4 of 120 guilds reads "Final Position #5/120", and nothing says whether that is better or worse than before.

The missing number is not missing from the data. When last season's war info exists, the setup code holds the guild's old place in a local called position, tests it with position >= 0, and uses it on the way to last season's reward frame. After that the local goes out of scope. So the need is mostly to keep a value that is already worked out and to put it into words on the label.

I keep it in a field, previousSeasonPosition, with -1 meaning that the guild was not listed, the same convention the local uses. The field starts at -1 and is also set back to -1 where the default previous frame is chosen, before prev is read. If setup ever runs twice on one controller, a position from the first run cannot survive into the second. The header comment already says SetupLayout relies on fields set by SetupAssetDependencies, so one more such field follows the existing arrangement.

There are two candidates for this season's side of the comparison. One is the position in the war results, the kind of key the fallback text prints as pair.Key + 1. The other is YourGuildPlacement, which the normal text prints after adding 1. I take YourGuildPlacement, because it is the number the player reads on the line directly above. If the two ever drift apart, a movement worked out from the war results would sit under a position it does not add up with, and the player would see a sum that is wrong.

Both numbers are zero-based, and a smaller number is a better place. Places gained are therefore the old position minus the new one: positive is a climb, negative is a drop, zero is no movement. The display adds 1 to the old position only when it is printed. The difference needs no adjustment, since the offset cancels out. The drop wording takes the negated difference, so the player never reads about a negative number of places.

Take a guild that finished at position 8 last season and has placement 4 of 120 now. Today the label reads "Final Position #5/120" and stops there. With the new lines the same first line is followed by a second one, "Up 4 from #9 last season", in the climb colour. If the old position is 1 instead, the difference is -3 and the second line becomes "Down 3 from #2 last season" in the drop colour. With an old position of 4 it is "Same as last season, #5", in the label's own colour.

Last season may have been played on a different leaderboard, because prevLeaderboard is looked up from the previous war's own activity. Subtracting positions across two leaderboards gives a figure that means nothing. At the point where prevLeaderboard is known, the current leaderboard is still in scope, so I record there whether their LeaderboardId values match. When they do not, the second line says only "Last season #9", which is true without claiming any movement.

League changes are a subtler version of the same problem. The existing comment says last season's league is chosen from the guild's current entry, not from last season's data, so these lines give me no reliable way to tell that a guild has switched leagues. The earlier frame already rests on that assumption, and the movement text will share it. Whether guilds can in fact change league between seasons on one leaderboard still has to be checked. If they can, both the frame and this line want the old league from the server.

When the leaderboard event is off or the guild has no leaderboard entry, the screen hides the before/after comparison and falls back to a position-only text. A movement line there would bring back in words what the screen has just hidden. I therefore append the line only in the else of that block. This also covers the guild that is absent from this war's results, where the fallback loop finds no match and the earlier text stays: it gains no second line. In the else the guild's leaderboard entry is known to exist, so reading YourGuildPlacement is safe.

A guild that was not listed last season gets no second line either. I considered wording such as "new this season", but -1 only says that the guild was not found in the previous results, which is not proof that it did not play. Silence is the honest choice. A negative placement this season is treated the same way, because a climb measured from no placement would be invented.

For display I append to yourFinalPositionText and do not introduce another label. A new label would need wiring in the scene, and until someone did that the feature would show nothing. The cost is that the text can now be two lines tall. Whether the label has room for that, particularly in longer languages, has to be looked at in the scene.

The colours are public fields with defaults, so a designer can tune them in the inspector like the other public members. They are applied through TextMeshPro's colour tag, which affects only the second line and leaves the authored colour of the first. That depends on rich text being enabled on the label, which is TextMeshPro's default. The type is written as UnityEngine.Color because the file imports several of the game's own namespaces and I would like no doubt about which Color is meant.

The wording goes through LocalizedString.Create with English defaults, as the two existing position formats do. There are four separate formats, because a sentence glued together from "up" or "down" fragments is hard to translate. Each takes last season's display position as argument 0, and the climb and drop formats take the number of places as argument 1, so a translator can order them freely. The new keys will probably need entries wherever the game keeps its translations; until then the defaults should stand.

A test should pin the comparison text for an old position above, below and equal to the current placement, including first place, where the old position is 0 and must print as #1. It should also check that differing leaderboards give the position alone, and that an old position or a placement of -1 leaves the label exactly as it is. On the layout side, the case worth fixing is the event being off with a known old position: the label must hold only the fallback text.

@@ -3,9 +3,10 @@
  * league ribbons. It finds your guild's row and builds two guild-info objects from the player's
  * guild that differ in frame: this season's reward frame and the frame earned last season.
  * SetupLayout relies on those fields being set first. It fills the header, the fixed top rows,
- * your own row, both emblems and the final-position text, and hides the before/after comparison
- * when the leaderboard event is off or the guild has no leaderboard entry. Continue queues a
- * viewed-results request, blocks input until it finishes, then pops the scene.
+ * your own row, both emblems and the final-position text, which also says how far the guild has
+ * moved since last season. It hides every before/after comparison when the leaderboard event is
+ * off or the guild has no leaderboard entry. Continue queues a viewed-results request, blocks
+ * input until it finishes, then pops the scene.
  */
 using System;
 using UnityEngine;
@@ -37,12 +38,29 @@
 	public GuildLeaderboardPositionInfoView yourPositionView;
 	public TextMeshProUGUI elitePlayText;
 
+	/// <summary>
+	/// Colours of the last-season line under the final position when the guild climbed or dropped.
+	/// </summary>
+	public UnityEngine.Color climbedColor = new UnityEngine.Color(0.45f, 0.85f, 0.35f);
+	public UnityEngine.Color droppedColor = new UnityEngine.Color(0.9f, 0.35f, 0.3f);
+
 	private string elitePlayTextFormat;
 	private InputBlocker inputBlocker;
 
 	private DORTATIA.Profile.GuildInfo seasonGuildInfo;
 	private DORTATIA.Profile.GuildInfo previousGuildInfo;
 
+	/// <summary>
+	/// Zero-based position of the guild in last season's results, or -1 when it was not listed.
+	/// </summary>
+	private int previousSeasonPosition = -1;
+
+	/// <summary>
+	/// True when last season ran on the same leaderboard as this one, so that the two positions
+	/// can be subtracted from each other.
+	/// </summary>
+	private bool previousSeasonSameLeaderboard;
+
 	private DORTATIA.Protocol.Leaderboard.GuildLeaderboardPositionInfo yourInfo;
 
 	/// <summary>
@@ -50,6 +68,15 @@
 	/// </summary>
 	static DORTATIA.Config.LocalizedString GUILD_WAR_SEASON_RESULT_POSITION_FORMAT = DORTATIA.Config.LocalizedString.Create("GUILD_WAR_SEASON_RESULT_POSITION_FORMAT", "Final Position #{0:N0}/{1:N0}");
 	static DORTATIA.Config.LocalizedString GUILD_WAR_SEASON_RESULT_POSITION_ALT_FORMAT = DORTATIA.Config.LocalizedString.Create("GUILD_WAR_SEASON_RESULT_POSITION_ALT_FORMAT", "Final Position #{0:N0}");
+
+	/// <summary>
+	/// Second line of the final-position text. Each format takes last season's display position
+	/// first; the UP and DOWN formats also take the number of places moved.
+	/// </summary>
+	static DORTATIA.Config.LocalizedString GUILD_WAR_SEASON_RESULT_MOVED_UP_FORMAT = DORTATIA.Config.LocalizedString.Create("GUILD_WAR_SEASON_RESULT_MOVED_UP_FORMAT", "Up {1:N0} from #{0:N0} last season");
+	static DORTATIA.Config.LocalizedString GUILD_WAR_SEASON_RESULT_MOVED_DOWN_FORMAT = DORTATIA.Config.LocalizedString.Create("GUILD_WAR_SEASON_RESULT_MOVED_DOWN_FORMAT", "Down {1:N0} from #{0:N0} last season");
+	static DORTATIA.Config.LocalizedString GUILD_WAR_SEASON_RESULT_NOT_MOVED_FORMAT = DORTATIA.Config.LocalizedString.Create("GUILD_WAR_SEASON_RESULT_NOT_MOVED_FORMAT", "Same as last season, #{0:N0}");
+	static DORTATIA.Config.LocalizedString GUILD_WAR_SEASON_RESULT_LAST_SEASON_FORMAT = DORTATIA.Config.LocalizedString.Create("GUILD_WAR_SEASON_RESULT_LAST_SEASON_FORMAT", "Last season #{0:N0}");
 
 	public override SceneModel DebugSceneModel()
 	{
@@ -105,6 +132,9 @@
 		//set up previous image
 		previousGuildInfo = seasonGuildInfo.CopySelf();
 		string prevFrameAssetId = guildSettings.DefaultFrameAssetId;
+		// Stays at -1 unless last season's results list this guild.
+		previousSeasonPosition = -1;
+		previousSeasonSameLeaderboard = false;
 
 		DORTATIA.Profile.GuildWarInfo prev = model.guildWarInfo.PreviousGuildWarInfo;
 		if (prev != null)
@@ -124,6 +154,11 @@
 			if (position >= 0)
 			{
 				DORTATIA.Config.GuildLeaderboard prevLeaderboard = ConfigManager.Data.GuildLeaderboards[prev.ConfigActivity.GuildLeaderboardId];
+
+				// Kept for the last-season line that SetupLayout adds to the final position.
+				previousSeasonPosition = position;
+				previousSeasonSameLeaderboard = prevLeaderboard.LeaderboardId.Equals(leaderboard.LeaderboardId);
+
 				// The league is chosen from the guild's current entry for the previous
 				// leaderboard's id, not from last season's data.
 				string leagueId = seasonGuildInfo.GuildLeaderboards[prevLeaderboard.LeaderboardId].GuildLeaderboardLeagueId;
@@ -182,7 +217,8 @@
 		if (seasonGuildInfo.GuildLeaderboards.TryGetValue(leaderboard.LeaderboardId, out profileGuildLeaderboard))
 		{
 			// Placement is zero-based, so 1 is added: placement 4 of 120 guilds shows "Final
-			// Position #5/120".
+			// Position #5/120". The comparison with last season is added further down, once it is
+			// known whether comparisons are shown at all.
 			this.yourFinalPositionText.text = DORTATIA.Util.Format(GUILD_WAR_SEASON_RESULT_POSITION_FORMAT, profileGuildLeaderboard.YourGuildPlacement + 1, profileGuildLeaderboard.TotalGuilds);
 		}
 		else
@@ -219,6 +255,12 @@
 				}
 			}
 		}
+		else
+		{
+			// The event is on and the guild has a leaderboard entry, so the emblem comparison is
+			// visible and the text can say how the position compares as well.
+			AppendPreviousSeasonPosition(profileGuildLeaderboard.YourGuildPlacement);
+		}
 
 		yield break;
 	}
@@ -231,6 +273,65 @@
 		obj.league = league;
 		obj.Setup(info, this.assetLoader, emptyTemplates);
 	}
+
+	/// <summary>
+	/// Adds a second line to the final-position text that compares the given zero-based placement
+	/// with last season's position. The text is left alone when there is nothing to compare.
+	/// </summary>
+	private void AppendPreviousSeasonPosition(int placement)
+	{
+		string comparison = FormatPreviousSeasonComparison(placement);
+		if (string.IsNullOrEmpty(comparison))
+		{
+			return;
+		}
+
+		this.yourFinalPositionText.text = this.yourFinalPositionText.text + "\n" + comparison;
+	}
+
+	/// <summary>
+	/// Returns the last-season line for a zero-based placement, or null when the guild was not
+	/// listed last season or has no placement now.
+	/// </summary>
+	private string FormatPreviousSeasonComparison(int placement)
+	{
+		if (previousSeasonPosition < 0 || placement < 0)
+		{
+			return null;
+		}
+
+		int previousDisplayPosition = previousSeasonPosition + 1;
+
+		// Positions on two different leaderboards cannot be subtracted, so only the old one is
+		// shown.
+		if (!previousSeasonSameLeaderboard)
+		{
+			return DORTATIA.Util.Format(GUILD_WAR_SEASON_RESULT_LAST_SEASON_FORMAT, previousDisplayPosition);
+		}
+
+		// First place is 0, so a smaller placement than last season means the guild climbed:
+		// from 8 to 4 shows "Up 4 from #9 last season".
+		int placesGained = previousSeasonPosition - placement;
+		if (placesGained > 0)
+		{
+			return ColorizeText(DORTATIA.Util.Format(GUILD_WAR_SEASON_RESULT_MOVED_UP_FORMAT, previousDisplayPosition, placesGained), climbedColor);
+		}
+
+		if (placesGained < 0)
+		{
+			return ColorizeText(DORTATIA.Util.Format(GUILD_WAR_SEASON_RESULT_MOVED_DOWN_FORMAT, previousDisplayPosition, -placesGained), droppedColor);
+		}
+
+		return DORTATIA.Util.Format(GUILD_WAR_SEASON_RESULT_NOT_MOVED_FORMAT, previousDisplayPosition);
+	}
+
+	/// <summary>
+	/// Wraps the text in a TextMeshPro colour tag, so the rest of the label keeps its own colour.
+	/// </summary>
+	private static string ColorizeText(string text, UnityEngine.Color color)
+	{
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+	}
 	#endregion
 
 	#region Button events
